The configuration tests pack several unrelated situations into single long tests, so the first failed assertion hides everything behind it and the test name does not say which situation broke. Some behaviour is also only half covered: each camera record time is refused on one side of its range only, no test shows that a single wrong server field is enough to block saving and connecting, and none retries a login after a failure. Give each situation its own result and close those gaps, keeping every existing check, so that a regression points straight at its cause.

The server login test goes on long after its first subject is finished. Once it has confirmed that the wrong password is kept and that the refresh flag is true, it opens a second editor with no XML, and after that a third one whose port is "abc". These are three different situations: a saved server, a new server and a damaged one. They share only the plugin object and the refresh variable, and neither is a reason to keep them together.

The cost shows up when something breaks. An NUnit assertion throws, so if the new editor stops offering port 60001, the test ends there and the damaged XML is never tried. The report then names a test about the login and the server XML, although neither has failed. The camera test has the same shape: PTZ, record times, an unreadable document and a null document all run in sequence under one name.

I therefore want one test per situation. Attaching a longer message to each assertion would make the report clearer, but the later checks would still not run. Collecting failures inside one test would run them, yet the editors would still share a method and its state. Separate tests solve both, and the existing assertions can move across almost word for word.

The server part splits cleanly. Each new test builds its own plugin object with two null arguments and opens the one editor it needs. The first test keeps the successful login followed by the wrong password on the same editor, because its refresh check is about what happened to that editor over time. Splitting that sequence would change what it proves.

The new server test can also say more than it does. Today it only requires the XML to be not null, so a document with an empty host element or someone else's password would pass. With the host 127.0.0.1 and the password op-secret entered, I expect to read both back from the host element's url attribute and from the password element. The not-null check stays in front, so a missing document still fails with a plain reason.

There is also a path that users probably take often: mistype the password, see the failure, correct it and try again in the same editor. I add a test for it. The editor first gets the password "wrong" and must report "Failed To Connect"; then it gets "admin" and must report "Connected Successfully". The user name and password admin are already what the damaged port test logs in with, so no new account is needed. This guards against a failed result that sticks.

The invalid input check is thin in another way. It runs the command once and expects it to remain enabled with a null result, for one state of the editor. That does not show that each field can block the connection by itself. If the editor looked only at some of the fields before connecting, a single state with something else wrong could still pass.

I add a parameterised test in which exactly one field is wrong per case. Take host 127.0.0.1, port "65536" and admin for both credentials. The present lines never try that combination. The new case requires Validate to return false with "Port value must be between 0 and 65535", GetDeviceConfig to return null, and the command to leave the result null. The value sits one above the limit the text names, so it pins the edge itself.

For the missing host, user name and password I pass null, since the texts for the last two speak of null explicitly. I expect the setters to take null as they would an untouched field, which still has to be checked. The cases name the full expected text, so a validator that returns false for the wrong reason also fails. No case should reach the network, as none has complete input.

The record times are where the range is really half tested. At present PreRecordTime is set to 0 and refused at 101, while PostRecordTime is set to 100 and refused at -1. If the PreRecordTime setter lost its lower check, assigning -1 would be accepted and the present lines would not notice. The same holds for PostRecordTime at 101. Nor does anything accept 100 for the first or 0 for the second.

Under the new test both properties are refused at -1 and at 101, and two cases swap the accepted ends: 0 with 100, then 100 with 0. With the lower check gone from PreRecordTime, the first pass of the loop fails at -1. After the refusals the saved model must still hold the pair that was set, so a setter that stores the value before throwing is caught as well. The parameters are int, which should suit these properties given the literals they take now, though the compiler has the final word.

Separating the record times from PTZ means they are now saved from an editor that has never played video. I think that is right, because a user can change a time without waiting for a picture, and the check should not depend on a ten second wait. Saving probably needs nothing from playback, but it is the one assumption here worth confirming on the first run. The camera's unique id is still compared after saving.

The unreadable camera document and the null document each become a test too. The first still has to fail validation and then open with the name "Not Yet"; the second only has to build and dispose. Their assertions do not change. The original camera test takes a name that speaks of PTZ instead of record times, since its old name would now promise something it no longer checks.

Nothing outside the tests has to change, and no existing expectation gets weaker. The price is a few more plugin objects and two more login attempts, both small next to results that can be read one at a time. What I want pinned down in the end is simple: both ends of each record range, each server field alone, and a retry that replaces an earlier failure.

@@ -53,7 +53,27 @@
             // entered.
             Assert.That(server.GetDeviceConfig(out refresh).Root.Element("password").Value, Is.EqualTo("wrong"));
             Assert.That(refresh, Is.True);
-
+        }
+
+        [Test]
+        public void ServerLoginCanBeCorrectedAfterAFailure()
+        {
+            PelcoVideo plugin = new PelcoVideo(null, null);
+            ServerConfigViewModel server = plugin.CreateServerConfigViewModel(null);
+            server.HostOrIP = "127.0.0.1";
+            server.UserName = "admin";
+            server.Password = "wrong";
+            Assert.That(TestConnection(server), Is.EqualTo("Failed To Connect"));
+            // The same editor must replace the failed result once the password is right.
+            server.Password = "admin";
+            Assert.That(TestConnection(server), Is.EqualTo("Connected Successfully"));
+        }
+
+        [Test]
+        public void NewServerConfigurationStartsOnTheDefaultPortAndGivesWhatWasEntered()
+        {
+            PelcoVideo plugin = new PelcoVideo(null, null);
+            bool refresh;
             ServerConfigViewModel added = plugin.CreateServerConfigViewModel(null);
             added.HostOrIP = "127.0.0.1";
             added.UserName = "operator";
@@ -61,9 +81,17 @@
             // A new editor's port defaults to the manager port the fixture serves on.
             Assert.That(added.Port, Is.EqualTo("60001"));
             Assert.That(TestConnection(added), Is.EqualTo("Connected Successfully"));
-            Assert.That(added.GetDeviceConfig(out refresh), Is.Not.Null);
+            XDocument xml = added.GetDeviceConfig(out refresh);
+            Assert.That(xml, Is.Not.Null);
+            Assert.That(xml.Root.Element("host").Attribute("url").Value, Is.EqualTo("127.0.0.1"));
+            Assert.That(xml.Root.Element("password").Value, Is.EqualTo("op-secret"));
             Assert.That(refresh, Is.False);
-
+        }
+
+        [Test]
+        public void UnreadablePortInTheServerXmlFallsBackToTheDefaultPort()
+        {
+            PelcoVideo plugin = new PelcoVideo(null, null);
             // A port of "abc" in the XML is not kept; the editor falls back to the same default
             // port.
             ServerConfigViewModel unreadable = plugin.CreateServerConfigViewModel(XDocument.Parse("<server><port>abc</port></server>"));
@@ -111,8 +139,31 @@
             Assert.That(server.TestResult, Is.Null);
         }
 
-        [Test]
-        public void CameraConfigurationShowsTheCameraAndKeepsRecordTimesInRange()
+        [TestCase(null, "60001", "admin", "admin", "A host is required")]
+        [TestCase("127.0.0.1", "abc", "admin", "admin", "Port value must be numeric")]
+        [TestCase("127.0.0.1", "65536", "admin", "admin", "Port value must be between 0 and 65535")]
+        [TestCase("127.0.0.1", "60001", null, "admin", "Username cannot be null or empty string")]
+        [TestCase("127.0.0.1", "60001", "admin", null, "Password cannot be null or empty string")]
+        public void OneInvalidServerFieldHoldsBackTheXmlAndTheConnection(string host, string port, string user, string password, string expected)
+        {
+            ServerConfigViewModel server = new ServerConfigViewModel(null);
+            server.HostOrIP = host;
+            server.Port = port;
+            server.UserName = user;
+            server.Password = password;
+            string message;
+            Assert.That(server.Validate(out message), Is.False);
+            // Only one field is wrong in each case, so the message must be that field's text.
+            Assert.That(message, Is.EqualTo(expected));
+            bool refresh;
+            Assert.That(server.GetDeviceConfig(out refresh), Is.Null);
+            server.TestConnectionCommand.Execute(null);
+            Assert.That(server.IsTestConnectionEnabled, Is.True);
+            Assert.That(server.TestResult, Is.Null);
+        }
+
+        [Test]
+        public void CameraConfigurationShowsTheCameraAndEnablesPTZ()
         {
             // The licence file does not exist, and the camera model is expected to be in trial
             // mode.
@@ -126,20 +177,35 @@
                 // PlayVideo is given a zero handle; the PTZ flag is awaited for up to 10 seconds
                 // through PropertyChanged.
                 Assert.That(ptz.WaitOne(10000) && camera.IsPTZEnabled, Is.True);
-
-                camera.PreRecordTime = 0;
-                camera.PostRecordTime = 100;
-                Assert.Throws<RecordTimeOutOfRangeException>(() => camera.PreRecordTime = 101);
-                // 0 and 100 are accepted while 101 and -1 throw, so each record time is kept
-                // within 0 to 100 inclusive, and the saved values below show that the rejected
-                // assignments changed nothing.
-                Assert.Throws<RecordTimeOutOfRangeException>(() => camera.PostRecordTime = -1);
+            }
+        }
+
+        [TestCase(0, 100)]
+        [TestCase(100, 0)]
+        public void CameraConfigurationKeepsBothRecordTimesInRange(int pre, int post)
+        {
+            using (CameraConfigViewModel camera = new PelcoVideo("no-such.lic", "pw").CreateCameraConfigViewModel(PelcoPluginTests.CameraXml("Lobby Camera")))
+            {
+                camera.PreRecordTime = pre;
+                camera.PostRecordTime = post;
+                // 0 and 100 are accepted while -1 and 101 throw, so each record time is kept
+                // within 0 to 100 inclusive.
+                foreach (int outside in new[] { -1, 101 })
+                {
+                    Assert.Throws<RecordTimeOutOfRangeException>(() => camera.PreRecordTime = outside);
+                    Assert.Throws<RecordTimeOutOfRangeException>(() => camera.PostRecordTime = outside);
+                }
                 bool refresh;
                 CameraModel saved = CameraModel.Parse(camera.GetDeviceConfig(out refresh));
-                Assert.That(new[] { saved.PreRecordTime.Value, saved.PostRecordTime.Value }, Is.EqualTo(new[] { 0, 100 }));
+                // The saved values show that the rejected assignments changed nothing.
+                Assert.That(new[] { saved.PreRecordTime.Value, saved.PostRecordTime.Value }, Is.EqualTo(new[] { pre, post }));
                 Assert.That(saved.CameraUID, Is.EqualTo("uuid:cam-lobby"));
             }
-
+        }
+
+        [Test]
+        public void CameraConfigurationOpensOnAnUnreadableDocument()
+        {
             XElement unreadable = new XElement(CameraModel.XML_ROOT, new XElement(CameraModel.XML_UNIQUEID, "first"));
             string error;
             Assert.That(CameraModel.Validate(unreadable, out error), Is.False);
@@ -150,6 +216,11 @@
             {
                 Assert.That(camera.CameraName, Is.EqualTo("Not Yet"));
             }
+        }
+
+        [Test]
+        public void CameraConfigurationOpensWithoutADocument()
+        {
             // A null document must build and dispose without an exception.
             new CameraConfigViewModel(null, true, PortManager.Instance).Dispose();
         }
